The splash screen's delayed hand-off to login is not tied to the screen that started it. If the user presses Back during the two-second wait, login still opens a moment later, after the user has left the app. If the device is rotated during the wait, login can open twice. If it is rotated while the system permission prompt is showing, the permissions are requested a second time. The splash should open login exactly once, only while it is still the screen the user is on, and should not send a second permission request for one already awaiting an answer.

The splash screen works like this today. OnResume runs the permission check once per instance, guarded by the `initialized` flag. If everything is already granted, it calls `GoToLogin(true)`. GoToLogin is an `async void` method. It awaits `Task.Delay(2000)` and then builds an intent for LoginActivity, copies the extras, calls StartActivity and calls Finish. Nothing connects that continuation to the lifetime of the activity that started it. Once the delay is running, it always ends in StartActivity, whatever has happened to the screen in the meantime.

That leads to two concrete failures. First, say the user opens the app and presses Back after one second. The splash is finished and destroyed, but the awaited delay still completes at the two-second mark. The continuation then starts LoginActivity from a dead activity, so login appears after the user has already backed out. Second, say the user rotates the device after one second. Android destroys the instance and creates a new one. The new instance starts with `initialized` false, so its OnResume runs the check again and starts its own two-second delay. The old continuation is still pending, so two LoginActivity instances get launched: one at two seconds from the start and another about three seconds from the start.

The permission flow has a similar problem across recreation. CheckPermissions calls `ActivityCompat.RequestPermissions` and returns false, and the answer arrives later in OnRequestPermissionsResult. If the screen is rotated while the system prompt is up, the new instance again has `initialized` false. Its OnResume calls CheckPermissions, sees the permissions still missing, and sends a second request on top of the one that is still waiting. The result of the first request is delivered to the new instance anyway, so the second request is redundant and can stack another prompt.

For the delayed hand-off, I want the wait to belong to the instance. I will hold a `CancellationTokenSource` in a field, pass its token to `Task.Delay`, and cancel it in a new OnDestroy override. When the token is cancelled, the delay throws TaskCanceledException. GoToLogin catches it and returns without starting anything. That exception type lives in System.Threading.Tasks, which is already imported. CancellationTokenSource needs `System.Threading`, so that import has to be added.

I also considered simply checking `IsFinishing` after the delay and skipping cancellation. That catches the Back case, because Back finishes the activity. It does not catch rotation, where the old instance is destroyed without finishing. Cancellation in OnDestroy covers both. I still keep an `IsFinishing` check after the wait, together with a check of the token's cancellation state, as a cheap second guard. It helps in case the screen is being finished by some other path when the continuation resumes.

The same field doubles as a re-entry guard. If GoToLogin is called while a hand-off is already set up, it returns at once, so one instance can never launch login twice. In the current flows the grant path in OnRequestPermissionsResult and the OnResume path do not overlap, because OnResume's check only runs while `initialized` is false. The guard costs one comparison and makes "exactly once per instance" hold by construction rather than by the current ordering of callbacks.

I am deliberately not cancelling the hand-off in OnPause. The system permission prompt pauses the activity, and Home during the wait would then need the delay to restart on resume. That means clearing `initialized` in OnPause, which would make OnResume re-request permissions right after every prompt. That is a larger behavioural change than this fix needs. Destruction is the point at which the instance can no longer legitimately open login, so that is where the cancel goes.

For the duplicate permission request, the instance needs to know that a request it sent is still waiting. A new `permissionRequestPending` field is set in CheckPermissions right before it returns false. It is cleared at the top of OnRequestPermissionsResult. OnSaveInstanceState writes it to the bundle under a private key. OnCreate reads it back after `base.OnCreate(bundle)` when a bundle exists. OnResume still sets `initialized` to true, but returns early while a request is pending, because the answer will come through OnRequestPermissionsResult. That callback already decides between the rationale dialog, the settings dialog and GoToLogin. The existing comment in OnResume, that the check runs once per instance and that the settings path clears the flag, stays true.

The request code is currently the literal 0, and OnRequestPermissionsResult ignores `requestCode` entirely. Since the pending flag now depends on matching a result to the request that set it, I will name the code with a constant. I will use it in RequestPermissions and return early for any other code after the base call. The value stays 0, so nothing observable changes for this request. It only stops an unrelated result from clearing the flag or triggering the dialogs.

Here is the rotation example under the new code. Rotating at one second cancels the old token in OnDestroy, and the old continuation returns without starting anything. The new instance resumes with no pending request, runs CheckPermissions, gets true, and starts its own two-second wait, so exactly one LoginActivity opens, about three seconds after launch. The Back example gives no login at all: the delay is cancelled at one second and the continuation returns. With the permission prompt up and a rotation, the new instance restores `permissionRequestPending` as true. Its OnResume skips the check, and the single delivered result drives the flow as before.

Some edge cases. If the process is killed while the prompt is showing and later restored, the flag comes back true. That is probably right, because the platform redelivers the pending permission result to the restored activity, but it is worth confirming on a device. The settings path is unchanged. It still sets `initialized` to false in the OK handler, and the pending flag is already cleared by then because the result arrived, so the return from settings re-runs the check as it does today. I do not dispose the CancellationTokenSource in OnDestroy, only cancel it. The continuation may still read its `IsCancellationRequested` after resuming, and reading it after disposal would be a mistake.

The non-delayed call `GoToLogin(false)` is never made in this file, but it still works. It skips the try block, passes the finishing and cancellation checks, and starts login immediately. The extras are still copied onto the login intent, so deep-link data keeps flowing as before. Finish still follows StartActivity, so Back from login does not return to the splash.

A test should pin down several things. Finishing the splash during the two-second wait must start no LoginActivity. Recreating it during the wait must start exactly one. Recreating it while a permission request is outstanding must not issue a second RequestPermissions call, and the redelivered result must still lead to login when everything is granted. A result with a request code other than 0 must leave the flow untouched.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -20,7 +21,16 @@
     [Activity(Theme = "@style/ApplicationThemeNoActionBar", MainLauncher = true)]
     public class PosSplashActivity : PosActivity
     {
+        private const int PermissionRequestCode = 0;
+        private const string PermissionRequestPendingKey = "permission_request_pending";
+
         private bool initialized;
+        // True while a permission request sent by this screen (or the one it was recreated from)
+        // is still waiting for its answer.
+        private bool permissionRequestPending;
+        // Set once the hand-off to login has started. Cancelled when the screen is destroyed, so
+        // a closed or recreated splash never opens login.
+        private CancellationTokenSource loginDelay;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -31,6 +41,11 @@
                 LocaleUtils.SetLocale(this, LocaleUtils.DefaultLanguage.Code);
             }
             base.OnCreate(bundle);
+
+            if (bundle != null)
+            {
+                permissionRequestPending = bundle.GetBoolean(PermissionRequestPendingKey, false);
+            }
 
             FrameLayout frameLayout = new FrameLayout(this);
             frameLayout.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -60,6 +75,12 @@
             if (!initialized)
             {
                 initialized = true;
+                // A request sent before the screen was recreated is still on screen. Its answer
+                // arrives in OnRequestPermissionsResult, so it is not sent a second time here.
+                if (permissionRequestPending)
+                {
+                    return;
+                }
                 if (CheckPermissions())
                 {
                     GoToLogin(true);
@@ -67,12 +88,51 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Kept across recreation so an outstanding permission request is not sent twice.
+            outState.PutBoolean(PermissionRequestPendingKey, permissionRequestPending);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The pending hand-off belongs to this instance only. A recreated splash starts its
+            // own, so this one must not open login as well.
+            if (loginDelay != null)
+            {
+                loginDelay.Cancel();
+            }
+            base.OnDestroy();
+        }
+
         private async void GoToLogin(bool delay)
         {
+            // Only one hand-off per instance; a second call while one is running is ignored.
+            if (loginDelay != null)
+            {
+                return;
+            }
+            loginDelay = new CancellationTokenSource();
+
             if (delay)
             {
-                // The splash stays visible for at least two seconds.
-                await Task.Delay(2000);
+                // The splash stays visible for at least two seconds. The wait ends early without
+                // opening login if the screen is destroyed meanwhile.
+                try
+                {
+                    await Task.Delay(2000, loginDelay.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+
+            // The user may have left the splash while it was waiting.
+            if (IsFinishing || loginDelay.IsCancellationRequested)
+            {
+                return;
             }
 
             var intent = new Intent();
@@ -100,7 +160,8 @@
                                                                  Manifest.Permission.ReadExternalStorage, 
                                                                  Manifest.Permission.ReadPhoneState,
                                                                  Manifest.Permission.WriteExternalStorage
-                }, 0);   
+                }, PermissionRequestCode);
+                permissionRequestPending = true;
                 return false;
             }
             return true;            
@@ -109,6 +170,13 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Only the answer to this screen's own request drives the flow.
+            if (requestCode != PermissionRequestCode)
+            {
+                return;
+            }
+            permissionRequestPending = false;
 
             // Only the first denial is handled. If Android will show a rationale, OK closes the
             // app. Otherwise the user is sent to the app's settings.
